Looking up parts data always sends every distinct key to the part catalog in one search, with a page size equal to the number of keys. For a long parts list, that is a single very large request. Whoever creates the manager should be able to limit how many parts go into one search and still get one combined result. Without a limit, nothing should change, and a limit below one should be refused.

GetPartsData builds a dictionary of the distinct keys, puts all of them into one SearchPartsByManufacturerPartNumberRequest and sets PageSize to result.Count. The size of the search is therefore whatever the caller passes in. Nothing in the constructor, which takes only the client, lets anyone influence it. The supplier data lookup for a BOM passes its distinct part keys here, and the part choice list does the same with its own keys, so the size probably follows the length of a user's list. One huge request is all or nothing: a slow or failed reply affects every key at once.

I want the limit to be a property of the manager, because how much one search should carry depends on the catalog connection and not on the individual lookup. An optional constructor argument, maxPartsPerRequest, does that. The code that creates the manager with just the client keeps compiling, and the signature of GetPartsData stays as it is, which matters because the manager is used through an interface. I considered a fixed built-in limit, but I have no figure for what the service handles well, and it would silently change the traffic of every existing caller. Null therefore means no limit.

Inside GetPartsData I gather the replies of all searches into one list first and then let the existing loop run over it. That keeps the handling of each response in one place, and a null reply to any single search simply contributes nothing. The searches run one after another, so replies arrive in key order and the cancellation token is handed to each call. If one search throws, the exception leaves the method as it does now and no partial result is returned.

Take 250 distinct keys. At present there is one search with PageSize 250, and without a limit that stays so. With a limit of 100 there are three searches, carrying 100, 100 and 50 keys, each with a page size equal to its own number of keys. An empty key list currently still sends one search with PageSize 0. I keep that by using a do loop, which always sends once and then stops because zero is not less than zero. A limit of 0 would make that loop never advance, so the constructor throws ArgumentOutOfRangeException for anything below one; the comparison is false for null, so the default passes.

A test with a fake client should pin down the 250-key case with and without a limit, the empty list, a null reply in the middle of several, a limit larger than the key count, and the rejected values 0 and -1. One thing still has to be checked against the service: if a search can return a part whose key belongs to another batch, that part could be collected twice once a limit is set. An exact search by manufacturer and part number probably does not do that.

@@ -25,10 +25,16 @@
 internal class PartExtraDataManager : IPartExtraDataManager
 {
     private readonly Services.PartCatalog.Contracts.IPartCatalogClient client;
-
-    public PartExtraDataManager(Services.PartCatalog.Contracts.IPartCatalogClient client)
-    {
+    private readonly int? maxPartsPerRequest;
+
+    /// <param name="client">The part catalog client every call goes to.</param>
+    /// <param name="maxPartsPerRequest">The most keys GetPartsData sends in one search; null for no limit.</param>
+    public PartExtraDataManager(Services.PartCatalog.Contracts.IPartCatalogClient client, int? maxPartsPerRequest = null)
+    {
+        if (maxPartsPerRequest < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxPartsPerRequest));
         this.client = client;
+        this.maxPartsPerRequest = maxPartsPerRequest;
     }
 
     /// <summary>
@@ -156,16 +162,28 @@
         // Distinct comes before ToDictionary, which would throw on a repeated key. Each distinct
         // key gets an empty PartData, which stays empty when nothing is found for it.
         var result = manufacturerPartKeys.Distinct().ToDictionary(key => key, key => new PartData());
-        // The page size equals the number of keys, so one page can hold a result for each.
-        // Supplier parts are asked for only when they will be used below.
-        var request = new SearchPartsByManufacturerPartNumberRequest
+        var keys = result.Keys.ToList();
+        var responses = new List<Services.PartCatalog.Contracts.Dto.PartSearch.PartSearchResponse>();
+        var sentCount = 0;
+        // Without a limit all keys go in one search. An empty key list still sends one.
+        do
         {
-            ManufacturerPartKeys = result.Keys.ToList(),
-            PageSize = result.Count,
-            Options = forceIncludeSupplierData ? new[] { ApiOptions.OptionIncludeSupplierParts } : Array.Empty<string>()
-        };
-        var responses = await client.SearchPartsByManufacturerPartNumbersAsync(SessionId, Utils.ToDto(request), cancellationToken).ConfigureAwait(false);
-        foreach (var response in responses ?? new List<Services.PartCatalog.Contracts.Dto.PartSearch.PartSearchResponse>())
+            var batch = keys.Skip(sentCount).Take(maxPartsPerRequest ?? keys.Count).ToList();
+            // The page size equals the number of keys sent, so one page can hold a result for each.
+            // Supplier parts are asked for only when they will be used below.
+            var request = new SearchPartsByManufacturerPartNumberRequest
+            {
+                ManufacturerPartKeys = batch,
+                PageSize = batch.Count,
+                Options = forceIncludeSupplierData ? new[] { ApiOptions.OptionIncludeSupplierParts } : Array.Empty<string>()
+            };
+            responses.AddRange(await client.SearchPartsByManufacturerPartNumbersAsync(SessionId, Utils.ToDto(request), cancellationToken).ConfigureAwait(false)
+                ?? new List<Services.PartCatalog.Contracts.Dto.PartSearch.PartSearchResponse>());
+            sentCount += batch.Count;
+        }
+        while (sentCount < keys.Count);
+
+        foreach (var response in responses)
         {
             foreach (var part in response.ManufacturerParts ?? new List<Services.PartCatalog.Contracts.Dto.DynamicData.ManufacturerPart>())
             {
